The group list sheet always prints a titled block for every group, even one with nobody in it, and it always ends with the "Bez grupy" block when any publisher has no group. A sheet meant for the notice board often wants neither: a bare group heading is noise, and the list of people without a group is a working note for whoever arranges the groups. Let code that builds the sheet leave out groups with nothing to print, and separately leave out the block of ungrouped publishers. Unless asked for, the sheet must come out exactly as it does today.

Build decides two things at once: what goes into each block, and which blocks exist. The caller has a say only in the first, through includeCaredForInactive, which controls the inactive names. The second is fixed. The loop adds a GroupListBlock for every entry in snapshot.Groups, and its comment says outright that this holds even for a group with no rows. After the loop, the ungrouped block depends on nothing but snapshot.Ungrouped.Count being above zero.

Those are sensible rules for a working sheet, where an empty group or a leftover publisher is exactly what the person arranging groups needs to notice. They are less suitable for a sheet that is only meant to tell people which group they belong to. There, a heading with nothing under it carries no information, and a "Bez grupy" list may be something the organiser would rather not post. Today the only way to avoid either is to alter the snapshot before building or to strip the blocks out of the finished document.

Stripping afterwards is the weaker place for this. Someone holding the finished document would have to recognise the ungrouped block by comparing its title with UngroupedTitle, and would have to repeat the rule for what counts as empty. The builder already knows which block is which while it is making them, so the choice belongs here.

I want two independent choices, not one "compact" switch. An organiser may well want to hide empty groups while keeping the ungrouped list, or the reverse, and a combined switch would force a second change the first time that comes up. So Build gets includeEmptyGroups and includeUngrouped, named in the same manner as includeCaredForInactive so that the three read as one family.

Both go at the end of the parameter list with a default of true. The export service and the existing PDF writer test call Build with the present set of arguments, and the test passes them by position, so they keep compiling and get the same blocks. Defaulting to true also means nobody loses a group or a list of publishers from a sheet without asking for it, which matters because a missing block is much harder to notice than a superfluous one.

The part that needs care is the meaning of "empty". Looking only at group.Members would be wrong, since the sheet also has an overseer and an assistant, and a group with just an overseer assigned has something to print. The rows that BuildRows returns are the right measure, because they are what actually lands in the block. That is why I take the rows into a local before the block is created and test their count.

Rows alone are still not enough. With includeCaredForInactive set, a group may have no rows and yet carry inactive names, and dropping it would lose names the caller explicitly asked for. So a group is empty only when both the rows and the inactive list are empty. I put that in a small helper, IsEmpty, so that the rule has one name and one explanation. It takes the two lists the loop already holds, so it does not need a finished block to inspect.

There is a consequence worth writing down in the parameter documentation. If a group holds only inactive members and includeCaredForInactive is false, its inactive list is the empty collection, so the group counts as empty and disappears when empty groups are left out. I think that is correct, because all that would be printed is the heading, but a caller could be surprised by it. The same goes for includeUngrouped: when it is false, those publishers do not appear on the sheet anywhere, and the documentation should say so plainly.

Take a snapshot with two groups, the first with an overseer and three other members, the second with nobody at all, and with one publisher in Ungrouped. The present code gives three blocks: the first group with four rows, the second with a title and no rows, and "Bez grupy" with one row. With the defaults the new code gives the same three. With includeEmptyGroups false it gives two, the first group and "Bez grupy". With includeUngrouped false as well, only the first group remains.

Now let the second group have one inactive member and no one else, and leave empty groups out. With includeCaredForInactive true, rows has a count of 0 and inactive a count of 1, so the block stays with its one inactive name. With it false, both counts are 0 and the block goes. If every group is empty and the ungrouped block is left out too, the document has no blocks at all. That is the honest answer to the request, and I would not invent a fallback; whether the PDF writer copes well with an empty block list still has to be checked before any screen offers both choices.

Skipping a group does not disturb the rest. The loop still walks snapshot.Groups in order, and each title still comes from ServiceGroupNaming.Label(group.Number), not from a position, so leaving out the second of three groups does not relabel the third. The descriptions at the top, on the class and on UngroupedTitle need a word about blocks being optional, and the loop comment claiming that every group gets a block has to change because it would no longer be true.

Tests should pin the defaults first: a snapshot with an empty group and an ungrouped publisher still yields both blocks when neither choice is given. Then each choice on its own, so that neither quietly affects the other. After that come the two boundary cases for emptiness, a group with only an overseer, which must stay, and a group with only inactive members, which must stay or go according to includeCaredForInactive. A last case with an empty group in the middle should check that the following group keeps its own label.

@@ -1,6 +1,7 @@
 /*
  * Turns a group-management snapshot and a congregation profile into a GroupListDocument. It makes
- * one block per snapshot group, in snapshot order, and then an optional ungrouped block. BuildRows
+ * one block per snapshot group, in snapshot order, and then an optional ungrouped block. The caller
+ * can ask for groups with nothing to print, or the ungrouped block, to be left out. BuildRows
  * orders and deduplicates each group's rows. Sorted supplies the name ordering shared by members,
  * inactive names and ungrouped publishers. Nothing is written to disk; the result is plain data
  * for a writer.
@@ -14,20 +15,41 @@
 /// <summary>
 /// Reshapes the group-management snapshot into the printed sheet: per group the overseer first, then
 /// the assistant, then the rest alphabetically; caredFor-inactive names only when asked; the ungrouped block last.
+/// Groups with nothing to print and the ungrouped block are there by default and can each be left out.
 /// </summary>
 public static class GroupListDocumentBuilder
 {
     /// <summary>
-    /// Title of the block holding publishers without a group; that block comes after every numbered
-    /// group.
+    /// Title of the block holding publishers without a group; that block, when it is printed, comes
+    /// after every numbered group.
     /// </summary>
     public const string UngroupedTitle = "Bez grupy";
 
+    /// <summary>
+    /// Builds the sheet. By default every snapshot group gets a block, and the ungrouped block
+    /// follows when there is anyone to put in it.
+    /// </summary>
+    /// <param name="snapshot">The groups, their people and the publishers without a group.</param>
+    /// <param name="congregation">Supplies the header label.</param>
+    /// <param name="validFrom">The date the sheet applies from.</param>
+    /// <param name="includeCaredForInactive">
+    /// Whether each group's block carries the names of its inactive members.
+    /// </param>
+    /// <param name="includeEmptyGroups">
+    /// Whether a group with nothing to print still gets its titled block. A group whose only names
+    /// are inactive ones counts as empty unless <paramref name="includeCaredForInactive"/> is set.
+    /// </param>
+    /// <param name="includeUngrouped">
+    /// Whether publishers without a group get their own block. When false they do not appear on
+    /// the sheet at all.
+    /// </param>
     public static GroupListDocument Build(
         GroupManagementSnapshot snapshot,
         CongregationProfile congregation,
         DateOnly validFrom,
-        bool includeCaredForInactive)
+        bool includeCaredForInactive,
+        bool includeEmptyGroups = true,
+        bool includeUngrouped = true)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
         ArgumentNullException.ThrowIfNull(congregation);
@@ -36,21 +58,27 @@
         var blocks = new List<GroupListBlock>(snapshot.Groups.Count + 1);
         foreach (ServiceGroupView group in snapshot.Groups)
         {
-            // Every group gets a block, even one with no rows; its inactive names stay empty
-            // unless includeCaredForInactive is set.
+            // The inactive names stay empty unless includeCaredForInactive is set.
             List<string> inactive = includeCaredForInactive
                 ? SortedNames(group.InactiveMembers)
                 : [];
+            List<GroupListRow> rows = BuildRows(group);
+
+            // A group with nothing to print keeps its titled block unless the caller asked for
+            // such groups to be left out.
+            if (!includeEmptyGroups && IsEmpty(rows, inactive))
+                continue;
 
             blocks.Add(new GroupListBlock(
                 Title: ServiceGroupNaming.Label(group.Number),
-                Rows: BuildRows(group),
+                Rows: rows,
                 InactiveNames: inactive));
         }
 
-        // An empty ungrouped list adds no block at all. Ungrouped publishers all get the Member
-        // role and are not deduplicated.
-        if (snapshot.Ungrouped.Count > 0)
+        // An empty ungrouped list adds no block at all, whatever includeEmptyGroups says; a filled
+        // one is dropped only when includeUngrouped is false. Ungrouped publishers all get the
+        // Member role and are not deduplicated.
+        if (includeUngrouped && snapshot.Ungrouped.Count > 0)
         {
             List<GroupListRow> rows = [.. Sorted(snapshot.Ungrouped)
                 .Select(m => new GroupListRow(m.DisplayName, GroupListRole.Member))];
@@ -67,6 +95,13 @@
             Year: snapshot.Year,
             Blocks: blocks);
     }
+
+    /// <summary>
+    /// A group is empty when its block would hold only a title: no overseer, assistant or member
+    /// row, and no inactive name that was asked for.
+    /// </summary>
+    private static bool IsEmpty(List<GroupListRow> rows, List<string> inactive) =>
+        rows.Count == 0 && inactive.Count == 0;
 
     private static List<GroupListRow> BuildRows(ServiceGroupView group)
     {
